Nothing can tell how long a growing plant still needs before its crop can be gathered; only raw progress numbers exist, and fertility changes their pace. Let callers ask a plant for the remaining game seconds, with clear answers for already ripe and never. Growth and harvesting stay unchanged.

Step works out its growth amount inline from dt, the ground's fertility (never below 0.2) and def.Plant.GrowTime (never below 1), and that figure stays in a local. Anyone wanting to show a waiting time would have to repeat the formula, and the copy would drift as soon as the balance changed. The question of whether a crop is gathered off the plant at all is likewise buried in DoHarvest's opening condition.

I want the estimate to rest on the same rules the simulation uses, so the rate moves into a helper that Step calls with dt and the estimate calls with one second. Keeping dt as the first factor leaves the arithmetic order as it is. The three-tag test becomes a shared property too, because a plant whose items come only from cutting must not promise a harvest. Storing a countdown would be the alternative, but it would go stale whenever fertility changed; computing on demand needs no new saved field.

Take a GrowTime of 100, fertility 1 and growth at 40 with no ripening. Step with dt 2 adds 2 points and reaches 42, before and after. The estimate is 60 points of growth plus 25 for ripening to the halfway mark, so 85 seconds; at fertility 0.1 the floor of 0.2 applies and it becomes 425. The 25 comes from ripening running at twice the growth rate, which the helper's comment records, since the two must stay in agreement.

A dead plant, one without a gatherable crop, or an unripe one that Step would skip gives -1. Progress above 50 gives 0, even for a plant that is off the ground, since its crop is already there. At exactly 50 the result is also 0, a hair early, which I accept. DoHarvest still refuses the same cases; only the order of its checks shifts, which is harmless as the tag lookup is probably a pure query. Tests should pin the 85 and 425 figures, both special answers, and a cut-only plant.

@@ -38,7 +38,7 @@
         {
             if (!IsAlive || !Grows || !AtG)
                 return;
-            float speed = dt * Mathf.Max(0.2f, map.GetFertility(Key)) * 100f / Mathf.Max(1f, def.Plant.GrowTime);
+            float speed = GrowthIn(dt);
             if (GrowProgress < 100f)
             {
                 GrowProgress = Mathf.Min(100f, GrowProgress + speed);
@@ -55,11 +55,29 @@
                 View.gameObject.transform.localScale = Vector3.one * (0.3f + 0.7f * GrowProgress / 100f);
         }
 
+        /// <summary>Growth points gained in dt game seconds on the ground it stands on; ripening runs at twice this.</summary>
+        float GrowthIn(float dt) => dt * Mathf.Max(0.2f, map.GetFertility(Key)) * 100f / Mathf.Max(1f, def.Plant.GrowTime);
+
+        /// <summary>The crop is gathered off the plant, not only left by cutting or digging.</summary>
+        bool IsGathered => HasCrop && (def.Harvest.CheckHarvestTag(g_emHarvestTag.Harvest)
+            || def.Harvest.CheckHarvestTag(g_emHarvestTag.SquatCollection) || def.Harvest.CheckHarvestTag(g_emHarvestTag.StandCollection));
+
+        /// <summary>Game seconds until the crop is harvestable at the present fertility; 0 if it already is, -1 if it will not be.</summary>
+        public float GetHarvestTimeLeft()
+        {
+            if (!IsAlive || !IsGathered)
+                return -1f;
+            if (HarvestProgress > 50f)
+                return 0f;
+            if (!Grows || !AtG)
+                return -1f;
+            return (100f - GrowProgress + (50f - HarvestProgress) / 2f) / GrowthIn(1f);
+        }
+
         /// <summary>Drops the ripe crop (scaled by HarvestProgress) and starts ripening again; a low plant dies of it.</summary>
         public void DoHarvest(Npc npc, bool player = true)
         {
-            if (!HasCrop || HarvestProgress <= 0f || !(def.Harvest.CheckHarvestTag(g_emHarvestTag.Harvest)
-                || def.Harvest.CheckHarvestTag(g_emHarvestTag.SquatCollection) || def.Harvest.CheckHarvestTag(g_emHarvestTag.StandCollection)))
+            if (!IsGathered || HarvestProgress <= 0f)
                 return;
             map?.DropItems(def.Harvest.HarvestItems, npc, Key, HarvestProgress / 100f, player, player);
             HarvestProgress = 0f;
